Moving items on the price setup screen is unreliable. An item moved towards the end lands one place short of the slot clicked, so dropping it on its next neighbour changes nothing, and a drop on the last item is silently refused. A half-finished move also survives a switch to another item group, where the next click reorders the wrong item. A moved item should always end up exactly in the clicked slot, the last one included. Clicking the source again should cancel without saving anything, and choosing a group should abandon a move already started.

The move on this screen takes two clicks. With btnMoveItem checked, the first click on an item records the source in MoveOldIndex and MoveOldPageNo, and the second click names the target. Everything after that is arithmetic on DisplayOrder: the target's order goes into temp, the items from the target onward are renumbered from the order of the item after the target, the last item is bumped by one, the source receives temp, and a sort puts the list back into shape.

That arithmetic always places the moved item directly in front of the target. When the source sits after the target, this is the slot the user clicked, because the target and everything behind it shift down. When the source sits before the target, taking it out has already pulled the target up by one, so "in front of the target" is one slot short of the click.

Take five items A, B, C, D, E with orders 1 to 5 and move A onto C. The positions are 0 and 2, temp is 3 and NewNumber starts at 4. C becomes 4, D becomes 5, E becomes 6 and A becomes 3, so the sort gives B, A, C, D, E. The user clicked the third slot and A is in the second. Moving A onto B is worse: A gets 2, B gets 3, and the sorted list is exactly the one we started with, after a full write and reload.

The last position has its own check. If MoveNewPageNo * 24 + MoveNewIndex + 1 is at or past _itemsByGroup.Count, the handler unchecks btnMoveItem, clears MoveOldIndex and returns. In the five-item example, A onto E does nothing and tells the user nothing. Without that check the lookup of the item after the target would run off the list, so the refusal is a consequence of the renumbering scheme and not a rule anyone needs. The only way to get A to the end today is to move the other items up past it one at a time.

The second weakness is in the group handlers. Each one resets the grid, sets intItemGroup and calls displayItems, and none of those visible steps says anything about a pending move. MoveOldIndex and MoveOldPageNo are plain positions with no notion of which group they came from. If I pick the item at position 2 in one group, choose another group and click the first slot there, the second click is taken as a target and the item at position 2 of the new group moves. That item was never chosen.

If the new group is shorter, the stale position can lie past its end. With a source at position 40 and a new group of ten items, a drop on the first slot renumbers the items in memory before it reaches _itemsByGroup[40], which throws. By then the orders held in memory no longer agree with storage, and MoveOldIndex is still set, because the lines that clear it come after the failing access.

I want the rule to be the one the screen suggests: the moved item occupies the slot that was clicked. On a list that is simply removing the item at its old position and inserting it at the new one. For A onto C the remaining list is B, C, D, E, and inserting at 2 gives B, C, A, D, E. For A onto E, inserting at 4 in a list of four appends and gives B, C, D, E, A. For D onto B the result is A, D, B, C, E, the same as the present arithmetic gives, so upward moves keep behaving as users know them.

The smaller alternative would be to keep the arithmetic and special-case the last item so that it appends. I don't like that, because a drop on the last slot would then mean "after" while a drop on any slot just above it still meant "before", and moving onto the next neighbour would remain a pointless write. Adding one to the target for downward moves would fix the offset, but it still needs the item after the target and so still trips at the end. Remove and insert needs no special case in either direction.

After the insertion I renumber from 1 and set Modified to "1" on every item, exactly as the present code does after its sort. UpdateItem probably uses that flag to decide what to write, and flagging only the items whose order changed would save some writes, but it would lean on details I would have to check first. The values and flags handed to UpdateItem therefore keep their present form, and only the sequence differs. The reload and the page restore that follow stay where they are.

The position also deserves one definition. The bounds check uses currentNextNumberTimes24() + intIndex - 1, while the move derives its page from (intCurrentItemMaxNum - 1) / 24. These probably agree in ordinary use, but nothing in these lines guarantees it, and if they ever differ the move acts on a position that was never checked against the list length. I compute the clicked position once, check it, and use it as the target. The source page comes from the same offset divided by 24, so a source on page two, slot 3, is position 26 by both routes.

Clicking the source a second time becomes an explicit case. At present it runs through the whole renumbering, writes every item and ends with the same order. Comparing the two positions and returning once the move is cleared gives a cheap way to back out. A click on an empty slot already cancels a move, and it continues to do so. The move state is cleared before the list is touched, so an exception can't leave a stale source waiting for the next click. The reordering also works on a copy of the list, and the source lookup comes before any order changes, so a bad source position fails before it can disturb anything.

For the groups, I put the three steps the handlers share into one helper that abandons a started move first. It does so only when a source has been recorded. Someone who has checked btnMoveItem but not yet picked anything can still change group and begin there, as they can now. Choosing the already active group again also abandons a started move, which seems right because its grid is loaded afresh. The toggles each handler unchecks, and the colour reset that only btnDryClean_Click does, remain in the handlers.

Nothing changes for the rest of the program. SetupMain creates the control with no arguments, and the other parts of the class call the colour-reset methods, whose names and behaviour stay the same. The comments do need attention: the file's opening description and the summaries of the group and item handlers should state where a moved item lands and what abandons a move.

A test should pin down the order after a downward move, an upward move, a move onto the next neighbour and a move onto the last item, using five items and checking that DisplayOrder runs from 1 to 5 each time. It should cover a move from the last slot of one page to the first slot of the next, positions 23 and 24, since that crosses the page calculation. It should confirm that a second click on the source leaves the orders alone and never reaches UpdateItem. Finally, it should pick a source, switch group, click an item there and see that the new group's order is untouched.

@@ -3,7 +3,9 @@
  * items of the chosen group held in _itemsByGroup and shown 24 per page. A group button reloads
  * the item grid for group numbers 1 to 5. An item click either selects that item and shows its
  * upcharges, or, while btnMoveItem is checked, records a source slot and then a target slot and
- * reorders DisplayOrder values. Moves and edits write to storage, reload through
+ * puts the source item exactly into the target slot, renumbering DisplayOrder values. Choosing a
+ * group abandons a move whose source was already picked, because the recorded position belongs to
+ * the group being left. Moves and edits write to storage, reload through
  * initializeItemSInfoFromDB() and then click btnNext repeatedly to return to the page shown
  * before. intCurrentItemIndex, set by an item click, is the 1-based slot that getCurrentItem() and
  * btnChangeItem_Click read.
@@ -35,15 +37,13 @@
         #region Control
 
         /// <summary>
-        /// Selects group 1: resets the item grid, loads that group's items, unchecks the other four
-        /// group toggles and disables the buttons that need a selected item. Unlike the other group
-        /// handlers, it also resets item button colours.
+        /// Selects group 1: abandons a started move, resets the item grid, loads that group's
+        /// items, unchecks the other four group toggles and disables the buttons that need a
+        /// selected item. Unlike the other group handlers, it also resets item button colours.
         /// </summary>
         private void btnDryClean_Click(object sender, RoutedEventArgs e)
         {
-            initializeItemButton();
-            intItemGroup = 1;
-            displayItems(intItemGroup);
+            switchItemGroup(1);
             btnLaundry.IsChecked = false;
             btnAlterationGroup.IsChecked = false;
             btnPressOnly.IsChecked = false;
@@ -58,9 +58,7 @@
         /// </summary>
         private void btnLaundry_Click(object sender, RoutedEventArgs e)
         {
-            initializeItemButton();
-            intItemGroup = 2;
-            displayItems(intItemGroup);
+            switchItemGroup(2);
             btnDryClean.IsChecked = false;
             btnAlterationGroup.IsChecked = false;
             btnPressOnly.IsChecked = false;
@@ -75,9 +73,7 @@
         /// </summary>
         private void btnAlteration_Click(object sender, RoutedEventArgs e)
         {
-            initializeItemButton();
-            intItemGroup = 3;
-            displayItems(intItemGroup);
+            switchItemGroup(3);
             btnDryClean.IsChecked = false;
             btnLaundry.IsChecked = false;
             btnPressOnly.IsChecked = false;
@@ -90,9 +86,7 @@
         /// </summary>
         private void btnPressOnly_Click(object sender, RoutedEventArgs e)
         {
-            initializeItemButton();
-            intItemGroup = 4;
-            displayItems(intItemGroup);
+            switchItemGroup(4);
             btnDryClean.IsChecked = false;
             btnLaundry.IsChecked = false;
             btnAlterationGroup.IsChecked = false;
@@ -105,9 +99,7 @@
         /// </summary>
         private void btnOther_Click(object sender, RoutedEventArgs e)
         {
-            initializeItemButton();
-            intItemGroup = 5;
-            displayItems(intItemGroup);
+            switchItemGroup(5);
             btnDryClean.IsChecked = false;
             btnLaundry.IsChecked = false;
             btnAlterationGroup.IsChecked = false;
@@ -116,7 +108,10 @@
         }
 
         /// <summary>
-        /// Selects an item, or runs the two-click move while btnMoveItem is checked. The slot
+        /// Selects an item, or runs the two-click move while btnMoveItem is checked. The first
+        /// click of a move picks the source and the second picks the slot the item will occupy,
+        /// the last one included. Clicking the source again, or an empty slot, cancels the move
+        /// without writing anything. The slot
         /// number is parsed from the characters after the seventh in the button name, so a name
         /// such as btnItem5 gives slot 5. Its list position is currentNextNumberTimes24() + slot -
         /// 1.
@@ -130,12 +125,14 @@
 
                 intIndex = Convert.ToInt32(button.Name.ToString().Substring(7));
 
+                // Position of the clicked slot in the whole list of the group, across all pages.
+                int clickedPosition = currentNextNumberTimes24() + intIndex - 1;
+
                 // A click on an empty slot past the end of the list cancels any move in progress
                 // and does nothing else.
-                if ((currentNextNumberTimes24()) + intIndex - 1 >= _itemsByGroup.Count)
-                {
-                    btnMoveItem.IsChecked = false;
-                    MoveOldIndex = -1;
+                if (clickedPosition >= _itemsByGroup.Count)
+                {
+                    resetMove();
                     return;
                 }
 
@@ -145,76 +142,27 @@
                     // only records the source.
                     if (MoveOldIndex == -1)
                     {
-
+                        // The page comes from the same offset as clickedPosition, so page * 24 +
+                        // index gives that position back on the second click.
                         MoveOldIndex = intIndex - 1;
-                        // Page number is derived from intCurrentItemMaxNum, not from the offset.
-                        // For example, 30 gives (30 - 1) / 24 = 1, so the absolute position is 24
-                        // + slot.
-                        MoveOldPageNo = (intCurrentItemMaxNum - 1) / 24;
-
+                        MoveOldPageNo = currentNextNumberTimes24() / 24;
                     }
                     else
                     {
-                        MoveNewIndex = intIndex - 1;
-                        MoveNewPageNo = (intCurrentItemMaxNum - 1) / 24;
-
-                        int temp;
-                        // The target's current order is saved before renumbering, so the moved
-                        // item can take it and sort in front of the target.
-                        temp = _itemsByGroup[MoveNewPageNo * 24 + MoveNewIndex].DisplayOrder;
-
-                        // Dropping onto the last item cancels the move, so the last item can never
-                        // be a target.
-                        if (MoveNewPageNo * 24 + MoveNewIndex + 1 >= _itemsByGroup.Count)
+                        int oldPosition = MoveOldPageNo * 24 + MoveOldIndex;
+
+                        // The move is over from here on, whatever happens below, so a failure
+                        // cannot leave a stale source waiting for the next click.
+                        resetMove();
+
+                        // A second click on the source backs out of the move, and nothing is
+                        // written.
+                        if (clickedPosition == oldPosition)
                         {
-                            btnMoveItem.IsChecked = false;
-                            MoveOldIndex = -1;
                             return;
                         }
-                        int NewNumber = 0;
-                        if (MoveNewPageNo * 24 + MoveNewIndex < _itemsByGroup.Count)
-                        {
-                            // Items from the target onward are renumbered starting at the order of
-                            // the item after the target. The source position is skipped so it
-                            // keeps room for temp.
-                            NewNumber = _itemsByGroup[MoveNewPageNo * 24 + MoveNewIndex + 1].DisplayOrder;
-                        }
-                        // Worked case with orders 1,2,3,4,5 and a move from position 0 to position
-                        // 2: temp is 3 and NewNumber is 4. Positions 2 and 3 become 4 and 5, the
-                        // last becomes 6 and position 0 becomes 3. Sorting gives B,A,C,D,E, so the
-                        // moved item lands just before the target.
-                        for (int index = MoveNewPageNo * 24 + MoveNewIndex; index < _itemsByGroup.Count - 1; index++)
-                        {
-                            if (index != MoveOldPageNo * 24 + MoveOldIndex)
-                            {
-                                _itemsByGroup[index].DisplayOrder = NewNumber++;
-                                _itemsByGroup[index].Modified = "1";
-                            }
-                        }
-                        // The last item is bumped by one on top of the loop, which stops at Count
-                        // - 2, so it still sorts after the renumbered items.
-                        _itemsByGroup[_itemsByGroup.Count - 1].DisplayOrder = _itemsByGroup[_itemsByGroup.Count - 1].DisplayOrder + 1;
-                        _itemsByGroup[_itemsByGroup.Count - 1].Modified = "1";
-                        _itemsByGroup[MoveOldPageNo * 24 + MoveOldIndex].DisplayOrder = temp;
-                        _itemsByGroup[MoveOldPageNo * 24 + MoveOldIndex].Modified = "1";
-
-                        btnMoveItem.IsChecked = false;
-                        MoveOldIndex = -1;
-                        MoveNewIndex = -1;
-
-                        // Sorting and renumbering from 1 removes gaps and duplicates the shifting
-                        // may leave. Every item is flagged with Modified "1" before UpdateItem
-                        // runs.
-                        List<Item> tempItemsByGroup = _itemsByGroup.OrderBy(o => o.DisplayOrder).ToList();
-
-                        for (int i = 0; i < tempItemsByGroup.Count; i++)
-                        {
-                            tempItemsByGroup[i].DisplayOrder = i + 1;
-                            tempItemsByGroup[i].Modified = "1";
-                        }
-
-                        _itemsByGroup = tempItemsByGroup;
-                        UpdateItem();
+
+                        moveItemToPosition(oldPosition, clickedPosition);
                         
                         // Reloading from storage resets paging, so btnNext is clicked
                         // Page_CurrentItemPage - 1 times to come back to the same page. The page
@@ -366,6 +314,63 @@
         Item getCurrentItem()
         {
             return _itemsByGroup[currentNextNumberTimes24() + intCurrentItemIndex - 1];
+        }
+
+        /// <summary>
+        /// Makes the given group the current one and loads its items into a fresh grid. A move
+        /// whose source is already picked is abandoned first, since that position means a
+        /// different item in the new group. If no source is picked yet, btnMoveItem is left as it
+        /// is, so a move can still be started in the new group.
+        /// </summary>
+        private void switchItemGroup(int itemGroup)
+        {
+            if (MoveOldIndex != -1)
+            {
+                resetMove();
+            }
+
+            initializeItemButton();
+            intItemGroup = itemGroup;
+            displayItems(intItemGroup);
+        }
+
+        /// <summary>
+        /// Leaves move mode and forgets the recorded source and target slots.
+        /// </summary>
+        private void resetMove()
+        {
+            btnMoveItem.IsChecked = false;
+            MoveOldIndex = -1;
+            MoveNewIndex = -1;
+        }
+
+        /// <summary>
+        /// Moves the item at oldPosition so that it occupies newPosition, and writes the new order
+        /// to storage. Both are 0-based positions in _itemsByGroup, not slots on a page. The
+        /// caller reloads the grid afterwards.
+        /// </summary>
+        private void moveItemToPosition(int oldPosition, int newPosition)
+        {
+            // The work is done on a copy, so a bad position throws before any item is changed.
+            List<Item> reorderedItems = _itemsByGroup.ToList();
+            Item movedItem = reorderedItems[oldPosition];
+
+            // Worked case with items A,B,C,D,E: moving position 0 to position 2 gives B,C,A,D,E,
+            // moving 3 to 1 gives A,D,B,C,E, and moving 0 to 4 gives B,C,D,E,A. In the last case
+            // the insert position equals the shortened list's Count, which appends.
+            reorderedItems.RemoveAt(oldPosition);
+            reorderedItems.Insert(newPosition, movedItem);
+
+            // Renumbering from 1 removes any gaps or duplicates in the stored orders. Every item
+            // is flagged with Modified "1" before UpdateItem runs.
+            for (int i = 0; i < reorderedItems.Count; i++)
+            {
+                reorderedItems[i].DisplayOrder = i + 1;
+                reorderedItems[i].Modified = "1";
+            }
+
+            _itemsByGroup = reorderedItems;
+            UpdateItem();
         }
 
         #endregion
